With SynchColors turned on, the randomizer draws one colour index from the first item's RandomColors and uses it for every item. If a later item has a shorter list, Awake can throw IndexOutOfRangeException and the object keeps its base colours. An item with an empty list always throws. Synchronised schemes should always pick an index that every item can supply, and an item with no colours should leave its vertices alone.

Awake picks a colour for every ColorSchemeItem in ColorScheme.MeshColors before it touches any vertex. When SynchColors is set, a single index RNG is drawn once with Random.Range(0, MeshColors[0].RandomColors.Length) and then used as item.RandomColors[RNG] for every item. The comment above that line states the hidden requirement: every item needs at least as many RandomColors as the first one. Nothing enforces it. A scheme whose second item is shorter than its first fails at random, depending on the index that happens to be drawn.

Take item A with three RandomColors and item B with two, SynchColors on. RNG falls in 0..2. When it is 2, which happens about one time in three, B.RandomColors[2] throws inside Awake. The vertex loop never runs, the mesh keeps its Basecolor vertices, and the error shows up only on some runs. An item with an empty RandomColors array is worse. Random.Range(0,0) gives 0, and indexing element 0 always throws, whether SynchColors is on or not.

I want the shared index drawn from the smallest non-empty RandomColors length among the items. I can see a few other ways to do it, but each has a cost. Clamping RNG per item, or taking it modulo each item's length, would break the point of SynchColors, which is that all items take the same position so colours stay paired. Clamping also favours the last entry of short lists. Drawing from the minimum keeps the pairing exact. When all lists have the same length, or when the first list is the shortest, the bound is exactly what it is today, so schemes that work now get the same distribution. In the example the bound becomes 2, and A and B both take entry 0 or both take entry 1.

Items with no RandomColors have no colour to offer, so they are left out of the minimum and skipped when ChosenColor is assigned. That leaves a second place to handle. The vertex loop copies ChosenColor on a Basecolor match, and for a skipped item that field holds whatever it held before, probably a default or a value from an earlier object using the same scheme. So on a match, such an item leaves the vertex untouched. It still counts as the first match and breaks, so a later item with the same Basecolor cannot claim the vertex. That keeps the "first matching item wins" rule unchanged. If every item is empty, or MeshColors is empty, the minimum stays at int.MaxValue, RNG is set to 0 without being used, and the mesh is written back unchanged instead of throwing. In the non-synchronised path each item still draws its own index over its full range, exactly as now.

The header comment and the comment above the RNG line describe the old requirement, so both need rewording. Callers only set ColorScheme or read it back, and neither of those changes.

A play test should build a scheme with SynchColors on, items of lengths 3 and 2, and mesh vertices carrying both Basecolors. Over many Awake runs it should see no exception, and both items should always pick the same index. A second case should give one item an empty RandomColors and check that its vertices keep their base colour while the other items' vertices are still recoloured.

@@ -1,6 +1,8 @@
 /*
  * On Awake, recolours the child mesh once: each vertex whose colour equals an item's Basecolor
- * (with alpha forced to 1) gets that item's randomly chosen colour. A MeshFilter child is
+ * (with alpha forced to 1) gets that item's randomly chosen colour. With SynchColors every item
+ * takes the colour at one shared position, drawn so that it exists in every item's list. An item
+ * without RandomColors leaves its matching vertices unchanged. A MeshFilter child is
  * preferred over a SkinnedMeshRenderer. oricols keeps the colours as read before any change. The
  * new colours are written back to the same mesh the colours were read from.
  */
@@ -25,11 +27,15 @@
             Debug.LogError("No Meshfilter attached!");
             return;
         }
-        // With SynchColors, this one index from the first item's range is reused for every item,
-        // so each item needs at least that many RandomColors. MeshColors must hold at least one
-        // item.
-        int RNG = Random.Range(0,ColorScheme.MeshColors[0].RandomColors.Length);
+        // With SynchColors, one index is reused for every item. It is drawn from the smallest
+        // non-empty RandomColors range, so every item that has colours can supply one at that
+        // index. Items without RandomColors get no ChosenColor.
+        int minCount = int.MaxValue;
+        foreach (ColorSchemeItem item in ColorScheme.MeshColors)
+            if (item.RandomColors.Length > 0 && item.RandomColors.Length < minCount) minCount = item.RandomColors.Length;
+        int RNG = minCount == int.MaxValue ? 0 : Random.Range(0,minCount);
         foreach (ColorSchemeItem item in ColorScheme.MeshColors) {
+            if (item.RandomColors.Length == 0) continue;
             if (!ColorScheme.SynchColors) RNG = Random.Range(0,item.RandomColors.Length);
             item.ChosenColor = item.RandomColors[RNG];
         }
@@ -40,7 +46,9 @@
                 // a vertex of (1,0,0,1), while a vertex with alpha below 1 never matches.
                 col.a = 1.0f;
                 if (col == cols[i]) {
-                    cols[i] = ColorScheme.MeshColors[j].ChosenColor;
+                    // An item without RandomColors claims its vertices but leaves them as they are.
+                    if (ColorScheme.MeshColors[j].RandomColors.Length > 0)
+                        cols[i] = ColorScheme.MeshColors[j].ChosenColor;
                     // The first matching item wins.
                     break;
                 }
